When an attack of the Mutagenic Menace weapon earns the double cast bonus, the player sees nothing extra at that moment. A full RechargeTime passes first, and only the gap after the next attack is shortened to HitTimer. The reward feels unrelated to the attack that earned it.

The extra attack should come HitTimer after the earning one, or half a RechargeTime after it if that is sooner, while regular attacks keep their own RechargeTime rhythm. If no enemy is in range when it is due, it must not be lost or cost a regular attack. An extra attack still earns no further one.

The bonus is decided inside Attack, but its effect on timing is decided in Update before Attack runs. On a regular attack Update has already put RechargeTime into CooldownCountdownMax by the time the bonus sets _isDoubleCast. Nothing revisits that value after a successful attack, so the wait that follows the earning attack is always the long one. Only when that wait ends does Update see the flag and put HitTimer into CooldownCountdownMax, which shortens the gap after the next attack instead.

Take a RechargeTime of 5 seconds, a HitTimer of 0.5, an enemy always in range, and a bonus earned at time 0 and not again. Ignoring frame rounding, the present lines attack at 0, 5, 5.5 and 10.5. The quick pair exists, but it begins five seconds after the attack that earned it. The attack at 5 is the one marked by _doubleCastActive, so it cannot earn anything, although to the player it looks like an ordinary attack. What I want is 0, 0.5, 5 and 10.

The smallest repair is to pick the next CooldownCountdownMax after Attack returns, using HitTimer when a bonus was just earned. With enemies always present that gives 0, 0.5 and 5.5, which looks right. It fails when the first ring clears the area. The extra attack then sits in the only cooldown slot until an enemy arrives, and once it fires a full recharge follows. If an enemy arrives at second 6, the weapon attacks at 6 and then not until 11, whereas a weapon that earned nothing would also attack at 6 and 11. The bonus would have bought nothing.

So I give the extra attack its own countdown and leave CooldownCountdown and CooldownCountdownMax to the regular rhythm. Two fields are enough: whether a follow-up is queued, and how long until it is due. They replace _isDoubleCast and _doubleCastActive, and the save and restore through wasDoubleCast goes away with them, because a failed attempt no longer touches the queue. The visible consequence is that CooldownCountdownMax always holds RechargeTime. Anything that draws a cooldown from it, which some interface code probably does, shows a steady recharge and no longer a sudden short one.

Update gives the regular attack precedence. If the recharge is complete it tries that attack, and only otherwise does it look at a due follow-up. When both have been waiting for an enemy, they must not go off in the same frame, because two rings launched together from one position read as one. The regular attack therefore goes first and starts the follow-up delay afresh whenever one is still queued. In the example with an enemy arriving at 6, the regular ring fires at 6, the follow-up at 6.5 and the next regular one at 11. The present lines give 6, 6.5 and 11.5 there, so the waiting case keeps its quick pair.

If an enemy walks in earlier, say at second 3, the recharge is not complete but the follow-up has been due since 0.5. It fires at 3, and the regular attack still comes at 5. Under the present lines nothing can fire at 3 at all, since the only threshold in force is the full RechargeTime. This is the case where a separate countdown pays off most clearly.

Restarting the delay on each regular attack has one trap. If HitTimer were equal to or longer than RechargeTime, every regular attack would push the follow-up back before it could fire, and it would never come. RechargeTime is read again on each attack, so it can probably shrink through upgrades and bring the two values close. I cap the delay at half of RechargeTime, which places the follow-up between two regular attacks for any sensible frame rate. With a RechargeTime of 0.6 and a HitTimer of 0.5 the delay becomes 0.3. With 5 and 0.5 the cap has no effect.

Both kinds of attack need the same enemy search and the same ring, so the body of Attack moves into a method that is told whether it is firing a follow-up. Attack itself has to stay free of parameters, because it carries the ContextMenu attribute and Unity calls such methods without arguments. It becomes the regular case of the shared method. The search result is still tested for null before anything else changes, so a follow-up that finds nobody returns false and remains queued.

SuccessfullyLandedProjectileBonus is called today on every attack that finds an enemy, even on one whose result is then ignored because _doubleCastActive is set. I keep that. Whether the call merely rolls a chance or also consumes something has to be checked in the base class, and calling it at the same point on every attack avoids depending on the answer. The result is discarded for a follow-up, so a chain of extra attacks cannot arise.

The Force Attack menu entry counts as a regular attack and, as now, leaves the cooldown alone. The present toggle means that a forced attack which earns the bonus while one is already queued cancels it, which looks accidental. With the new condition the queue simply stays filled and its delay starts again. At most one follow-up ever waits, so bonuses do not pile up while the area is empty.

Both countdowns advance after the early return at the top of Update, so any frame that leaves there holds the two of them still together. The follow-up countdown moves only while something is queued, and it may run below zero while the weapon waits for an enemy. That is harmless, since the only question asked of it is whether it has reached zero, and the next queueing overwrites it. A HitTimer of zero makes the follow-up fire on the next frame.

A test should pin the attack times for a forced bonus with an enemy present, 0, 0.5, 5 and 10 within a frame, and then the two arrival cases at seconds 3 and 6. It should also confirm that a follow-up does not queue another when the bonus always succeeds, and that one still fires when HitTimer is larger than RechargeTime. The weapon is created through its type and the projectile reports back through OnProjectileDestroyed, and neither of those is affected.

@@ -1,7 +1,9 @@
 /*
  * Fires a ring of lobbed projectiles whenever an enemy is within Radius. Update counts the
- * cooldown during the Playing state and calls Attack. Attack aims the first projectile at a random
- * enemy and spreads the rest evenly around a full circle at the same distance. Each spawned
+ * cooldown during the Playing state and calls Attack. An attack can earn one follow-up ring, which
+ * runs on its own short countdown next to the regular cooldown and waits if no enemy is in range.
+ * FireRing serves both kinds of attack. It aims the first projectile at a random enemy and spreads
+ * the rest evenly around a full circle at the same distance. Each spawned
  * projectile enters _activeProjectiles and leaves it through OnProjectileDestroyed. Any still
  * alive are destroyed along with the weapon.
  */
@@ -24,8 +26,10 @@
 
         private readonly HashSet<MutagenicMenaceProjectile> _activeProjectiles = new HashSet<MutagenicMenaceProjectile>();
 
-        private bool _isDoubleCast;
-        private bool _doubleCastActive;
+        // At most one follow-up waits at a time. Its countdown only runs while it is queued and may
+        // drop below zero while no enemy is in range.
+        private bool _followUpQueued;
+        private float _followUpCountdown;
 
         private void Start() {
             CooldownCountdownMax = RechargeTime;
@@ -38,46 +42,50 @@
             }
 
             CooldownCountdown += Time.deltaTime;
+            if (_followUpQueued) {
+                _followUpCountdown -= Time.deltaTime;
+            }
+
             // If Attack finds no enemy, the countdown is not reset, so this check passes again
-            // every frame until an enemy enters range. The queued double cast is restored so it is
-            // not lost.
+            // every frame until an enemy enters range.
             if (CooldownCountdown >= CooldownCountdownMax) {
-                bool wasDoubleCast = _isDoubleCast;
-                if (_isDoubleCast)
-                {
-                    CooldownCountdownMax = HitTimer;
-                    _doubleCastActive = true;
-                    _isDoubleCast = false;
-                }
-                else
-                {
-                    CooldownCountdownMax = RechargeTime;
-                    _doubleCastActive = false;
-                }
+                CooldownCountdownMax = RechargeTime;
                 
                 if (Attack()) {
                     // Zeroing here drops any time past the threshold.
                     CooldownCountdown = 0f;
                 }
-                else
-                {
-                    _isDoubleCast = wasDoubleCast;
-                }
+            }
+            // The regular attack goes first when both are ready, so two rings never leave in the
+            // same frame. Without an enemy the follow-up stays queued and is tried again.
+            else if (_followUpQueued && _followUpCountdown <= 0f) {
+                FireRing(true);
             }
         }
 
         [ContextMenu("Force Attack")]
         private bool Attack() {
+            return FireRing(false);
+        }
+
+        // Returns false, and leaves a queued follow-up in place, when no enemy is within Radius.
+        private bool FireRing(bool isFollowUp) {
             var randomEnemy = DamageableHelper.FindRandomEnemyInCircle(transform.position, Radius);
             if (randomEnemy == null) {
                 return false;
             }
 
-            // In the Update path _isDoubleCast is false at this point, so a bonus outside a
-            // follow-up attack queues one for the next cooldown, which then lasts HitTimer.
-            if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
-            {
-                _isDoubleCast = !_isDoubleCast;
+            // Asked on every attack, but a follow-up never earns another one.
+            var earnedFollowUp = SuccessfullyLandedProjectileBonus();
+            if (isFollowUp) {
+                _followUpQueued = false;
+            }
+            else if (earnedFollowUp || _followUpQueued) {
+                // A follow-up still waiting from before starts its delay again, so it trails this
+                // ring. The cap at half the recharge keeps it between two regular attacks; with a
+                // longer delay each regular attack would push it back and it would never fire.
+                _followUpQueued = true;
+                _followUpCountdown = Mathf.Min(HitTimer, RechargeTime * 0.5f);
             }
 
             var dir = (Vector2)(randomEnemy.CenterPosition - transform.position);
